There is no way to stop an import once it has started. A large or wrong workbook, such as the wrong sheet or an outdated export, has to run to the very last row and is then committed to the Student table, because the import button stays disabled for the whole run. The dialog needs a way to stop a running import. Stopping must leave the database exactly as it was before the run. The dialog should also show that a stop is pending, and the log should say where the run stopped and that nothing was written.

Today `Import` sets `IsImporting`, resets the counters, and awaits `Task.Run(RunImport)`. The `finally` block only clears `IsImporting`. `RunImport` opens the workbook, maps the headers and opens a connection. It then starts one transaction and walks every row from 2 to `rowCount`, calling `transaction.Commit()` once the loop ends. Nothing anywhere observes a stop request. `CanImport` returns false while `IsImporting` is true, so the only control the user has is disabled for the whole run. If someone picks the wrong file, every row goes through the upsert and is committed.

The single transaction makes a clean stop possible. All writes of a run live in that one transaction and nothing is visible until `Commit`, so stopping can simply roll it back. The user then gets an all-or-nothing guarantee: a cancelled file leaves the table exactly as it was. The alternative is to commit the rows done so far. That would leave the table half-updated in a way the user cannot easily see or undo, since the upsert overwrites FIO, group and faculty on existing numbers. Rolling back is clearly the safer meaning of "stop".

I plumb a standard `CancellationToken` into `RunImport`. `Import` creates a `CancellationTokenSource` before it sets `IsImporting` to true. That way, when the can-execute state of the new cancel command is re-evaluated, there is already something to cancel. The run becomes `Task.Run(() => RunImport(cts.Token))`. The `finally` block clears `_cts`, disposes the source, and resets a new `IsCancelling` flag before clearing `IsImporting`. I keep the source in a local as well as in the field, so the dispose in `finally` never touches a field another path has already nulled. The await continuation comes back to the UI thread through WPF's synchronisation context, and the cancel command also runs there. So the source cannot be cancelled after it has been disposed, and no locking is needed.

The new `Cancel` relay command only calls `_cts.Cancel()` and sets `IsCancelling`. It returns early if there is no source or a cancel was already requested. Its `CanCancel` is `IsImporting && !IsCancelling`. To keep the button state right, `IsImporting` gains a second `NotifyCanExecuteChangedFor(nameof(CancelCommand))`. The new `IsCancelling` observable property notifies the same command. `IsImporting` deliberately stays true after the stop request, until `RunImport` has rolled back and returned. If it flipped early, the import command would re-enable and a second run could start while the first transaction is still open on its connection.

I considered the toolkit's own `IncludeCancelCommand` option on `RelayCommand`, which generates a paired cancel command for an async command that takes a token. It would cut some lines. But the token would then belong to the `Import` wrapper, and the command's name would be generated. It also gives the view no observable "stopping, please wait" state. Rollback of a large transaction is not instantaneous, so that state is worth showing. An explicit `IsCancelling` property and a plainly named `CancelCommand` also keep the flow in the same visible style as the existing `IsImporting` gate. The view needs a button bound to `CancelCommand`, and it can bind `IsCancelling` to a hint. That binding lives with the dialog markup, not here.

Inside `RunImport` there are two checkpoints. The first comes right after `Total = rowCount - 1`, before the connection string is built and the connection opened. Opening a big workbook with EPPlus can take noticeable time, and a stop requested during that phase should not open a connection at all. It logs "Импорт отменён до начала записи в базу данных." and returns. The outer `try` has no `finally` that needs more, and nothing was written, so there is nothing to roll back.

The second checkpoint sits at the top of each loop iteration, before the row's cells are read. I check `token.IsCancellationRequested` and break, recording the row in a nullable `cancelledAtRow`. I do not call `ThrowIfCancellationRequested`. An `OperationCanceledException` would travel through the inner `catch`, which rolls back and rethrows. It would then land in the outer catch and be logged as "Критическая ошибка". That is the wrong message for a user's deliberate choice. Breaking out keeps the control flow plain. Checking only between rows also means a row's `ExecuteNonQuery` is never interrupted midway, so the affected-rows counters stay exact for the rows that ran.

After the loop, the existing `transaction.Commit()` becomes a branch. When `cancelledAtRow` has a value the code calls `transaction.Rollback()`, otherwise `Commit()`. The surrounding `catch` that rolls back and rethrows stays as it is. The comment above the transaction said that only an exception escaping the loop rolls everything back. That is no longer the whole truth, so it now mentions cancellation. The "Commit runs only after every row has been attempted" comment is extended to describe the rollback branch.

`FlushCounters` still runs synchronously after the transaction is settled, so the UI shows final numbers before the summary line. For a cancelled run I then log two lines and return instead of the "Готово" line. The first names the row the run stopped before and how many rows were processed out of `rowCount - 1`. The second says the counted inserts and updates were rolled back and the database is unchanged. I keep the counters at the values the rows returned rather than zeroing them. They tell the user how far the run got, and the log states explicitly that none of it was committed.

Here is a concrete case. A sheet has a used range of 101 rows, so `Total` is 100. The user presses stop while row 40 is being written. Today the request cannot even be made: all 100 rows run and are committed. With the change, row 40 finishes and `proc` reaches 39 for rows 2 through 40. At the top of the next iteration `row` is 41, so `cancelledAtRow` becomes 41. The transaction is rolled back and the log ends with "Импорт отменён перед строкой 41. Обработано строк: 39 из 100." followed by the rollback line. A second example: the user presses stop while the workbook is still loading. The check after `Total` fires, no connection is opened, and the log holds only the "до начала записи" line with every counter except `Total` at zero.

There are some edge cases. If the stop arrives after the last row's check, the loop ends normally and the run commits as before. `IsCancelling` was set, but the log says "Готово". That is acceptable, because the data really was fully applied, and the flag is cleared in `finally` anyway. If `rowCount` is 1, the loop never runs, `cancelledAtRow` stays null, and an empty transaction commits, exactly as today. If the rollback itself throws, the inner catch tries once more and rethrows into the outer catch. That mirrors how a failing commit is handled today. A stop requested while `Cancel` is already pending is ignored by the guard, and the button is disabled by `CanCancel` in any case.

Some things stay exactly as they were. Nothing changes for callers: the constructor signature is untouched and the dialog service still creates the view model from the connection string alone. `ImportCommand` keeps its name and its `CanImport` gate. The upsert SQL, the header aliases, the date parsing and the per-row error handling are untouched, and so are all existing log texts. `RunImport` is private, so changing its signature to take a token affects nothing outside this class.

A test should pin down several things. With a token cancelled before the call, the method returns without touching the database. With cancellation between rows, the Student table is identical before and after the run, and the log contains the row it stopped before. An uncancelled run still commits and prints the "Готово" summary with unchanged counts. On the command side, `CancelCommand` is disabled before a run and during cancellation, and enabled only while `IsImporting` is true. `ImportCommand` must stay disabled until the rollback has finished.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,7 +93,21 @@
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
         private bool   _isImporting;
+        /// <summary>
+        /// Set when a stop is requested and cleared once the run has rolled back and returned, so
+        /// the view can show that cancellation is still in progress; it also disables the cancel
+        /// command after the first request.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool   _isCancelling;
+        /// <summary>
+        /// Token source of the running import; non-null only between the start of Import and its
+        /// finally block.
+        /// </summary>
+        private CancellationTokenSource? _cts;
         /// <summary>
         /// Counters written only through the dispatcher while a run is in progress; Import resets
         /// them all to zero before each run.
@@ -180,18 +195,45 @@
         [RelayCommand(CanExecute = nameof(CanImport))]
         private async Task Import()
         {
+            // The token source exists before IsImporting flips, so the cancel command never
+            // becomes executable without something to cancel.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            IsCancelling = false;
             IsImporting = true;
             Inserted = Updated = Unchanged = Errors = Total = Processed = 0;
             ResultLog = "";
             // Task.Run keeps workbook reading and database calls off the UI thread; the finally
-            // block re-enables the command even if the task faults.
-            try   { await Task.Run(RunImport); }
-            finally { IsImporting = false; }
+            // block re-enables the command even if the task faults. The continuation runs on the
+            // UI thread, as does Cancel, so the source is never cancelled after disposal.
+            try   { await Task.Run(() => RunImport(cts.Token)); }
+            finally
+            {
+                _cts = null;
+                cts.Dispose();
+                IsCancelling = false;
+                IsImporting = false;
+            }
         }
 
         private bool CanImport() => !string.IsNullOrWhiteSpace(FilePath) && !IsImporting;
 
-        private void RunImport()
+        /// <summary>
+        /// Only signals the worker, which checks between rows; the row being written always
+        /// finishes. IsImporting stays true until RunImport has rolled back and returned, so a new
+        /// run cannot start on top of the old transaction.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancel))]
+        private void Cancel()
+        {
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            IsCancelling = true;
+        }
+
+        private bool CanCancel() => IsImporting && !IsCancelling;
+
+        private void RunImport(CancellationToken token)
         {
             ExcelPackage.License.SetNonCommercialPersonal("RENVENIA");
             var sb = new StringBuilder();
@@ -240,6 +282,14 @@
                 int rowCount = ws.Dimension.Rows;
                 // For example, a used range of 101 rows gives Total = 100 data rows.
                 Total = rowCount - 1;
+
+                // Reading the workbook can take a while; a stop requested meanwhile ends the run
+                // before any connection is opened, so there is nothing to roll back.
+                if (token.IsCancellationRequested)
+                {
+                    AppendLog(sb, "Импорт отменён до начала записи в базу данных.");
+                    return;
+                }
 
                 // With affected-rows semantics, MySQL reports 1 for an insert, 2 for an update
                 // that changed values and 0 when a duplicate row is left as it was. The counters
@@ -251,17 +301,27 @@
                 int ins = 0, upd = 0, unch = 0, err = 0, proc = 0;
 
                 // One transaction covers the whole file. Row errors are caught inside the loop, so
-                // the remaining rows are still committed; only an exception that escapes the loop
-                // rolls everything back.
+                // the remaining rows are still committed; only an exception that escapes the loop,
+                // or a cancellation, rolls everything back.
                 using var transaction = conn.BeginTransaction();
                 using var cmd = BuildUpsertCommand(conn, transaction);
                 // The command is prepared once and reused; each row only replaces parameter
                 // values.
                 cmd.Prepare();
+                // Set to the first row that was not attempted when a stop is requested.
+                int? cancelledAtRow = null;
                 try
                 {
                     for (int row = 2; row <= rowCount; row++)
                     {
+                        // Checked only between rows, so a row is never abandoned halfway through
+                        // ExecuteNonQuery and the counters stay exact.
+                        if (token.IsCancellationRequested)
+                        {
+                            cancelledAtRow = row;
+                            break;
+                        }
+
                         // Only mapped fields are put in the dictionary; FillUpsertParams supplies
                         // empty strings for the rest.
                         var data = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -303,8 +363,12 @@
                         PostCounters(ins, upd, unch, err, proc);
                     }
 
-                    // Commit runs only after every row has been attempted.
-                    transaction.Commit();
+                    // Commit runs only after every row has been attempted. A cancelled run rolls
+                    // back instead, so a file is applied either completely or not at all.
+                    if (cancelledAtRow.HasValue)
+                        transaction.Rollback();
+                    else
+                        transaction.Commit();
                 }
                 catch
                 {
@@ -315,6 +379,14 @@
                 // Invoke blocks until the UI thread has applied the final totals, so these are in
                 // place before the summary line is logged.
                 FlushCounters(ins, upd, unch, err, proc);
+                if (cancelledAtRow.HasValue)
+                {
+                    // The counters keep what the rows returned before the stop, but none of those
+                    // changes reached the table.
+                    AppendLog(sb, $"\nИмпорт отменён перед строкой {cancelledAtRow.Value}.  Обработано строк: {proc} из {rowCount - 1}.");
+                    AppendLog(sb, $"Изменения откатены: {ins} добавленных и {upd} обновлённых записей в базу не записаны.");
+                    return;
+                }
                 AppendLog(sb, $"\nГотово.  Добавлено: {ins},  обновлено: {upd},  без изменений: {unch},  ошибок: {err}");
             }
             catch (Exception ex)
